The page tests can only answer a request on the spot. Whatever `Respond` returns comes back the moment the page calls out. A test therefore never sees the page while a call is still running: buttons that should be disabled during a print, a busy indicator, or a second click arriving before the first answer.

I want a test to be able to keep one request waiting, look at the page, and then release the answer it chooses. Requests that are not held should behave exactly as today. A request still held when the test ends must not hang.

Today every request that goes through the recording handler is answered the moment it arrives. `SendAsync` reads the body, adds the request and body to `Requests`, and returns `context.Respond(request)`. `Respond` is a plain synchronous function that defaults to an empty 200. So by the time the page's `await` on the HttpClient resumes, the answer is already there. Nothing in the base class lets a test stop between "the page has called out" and "the page has its answer".

That gap matters for pages like these. The home page and the settings page both post to the server and report back through notifications. The existing tests check the outcome after a 404, a 400 or a 500. They cannot check anything true only during the call, such as whether the page blocks a repeated print or shows that it is busy.

One way is to make `Respond` asynchronous. That would break every caller that assigns a synchronous lambda today, such as `Respond = _ => Text(HttpStatusCode.NotFound, ...)`. Those assignments have to keep compiling and keep meaning what they mean.

Another way is to let tests assign a second, async responder alongside `Respond`. That is heavier than the need. The test would have to write its own wait and its own cleanup. It would also have to decide which request to hold, when almost always it just wants "the next one".

So I'll add a protected `HoldNextResponse()` that returns a `TaskCompletionSource<HttpResponseMessage>`. The test holds on to it and completes it with whatever answer it wants, for example `held.SetResult(Text(HttpStatusCode.OK, ""))`. Each call queues one hold. The handler, after recording the request, dequeues the oldest hold if there is one and awaits its task. Otherwise it falls back to `Respond` as now.

Recording still happens first, so a held request already appears in `Requests` while it waits. A test can check what was posted before deciding how to answer. Holds are taken in order, so calling it twice holds the next two requests in turn. Requests after those go to `Respond` again.

Two details keep this from hanging. First, the source is created with `RunContinuationsAsynchronously`. When the test calls `SetResult`, the page's continuation is then queued, not run inline on the test's stack in the middle of its own code. The test then observes the result the usual bUnit way, waiting for the render. Second, the handler awaits the held task through `WaitAsync(cancellationToken)`. That way a cancelled or timed-out HttpClient call stops waiting instead of waiting forever.

I also keep every hold ever handed out in a list. `Dispose` calls `TrySetCanceled` on each before the base disposal. A test that forgets to release a hold, or that fails an assertion first, then leaves no request pending. Holds that were already completed ignore the `TrySetCanceled`. `Requests` is already a plain list touched from the handler, and parallelism is off for the assembly, so a plain `Queue` and `List` are fine. The header comment needs a sentence saying that a request can be held.

For example, take a test that calls `SaveSettings()`, then `HoldNextResponse()`, then clicks print. Today the page's post returns an empty 200 at once, and the page is already past its await when the click returns. With the hold, `Requests` has one entry and the page is still awaiting. The test can assert the in-flight state, then call `SetResult` with a 400 carrying "άγνωστος εκτυπωτής" and check the notification.

A second click during the hold is not held, because only one hold was queued. It goes to `Respond` and gets the default empty 200. A test should pin down that an unheld run behaves exactly as before. It should also check that a held request is recorded before it is released, and that disposing with a hold outstanding does not leave anything waiting.

@@ -1,7 +1,8 @@
 /*
  * Base class for the page tests. Each test instance gets its own temporary data folder, and an
  * HttpClient whose handler records every request and answers it through Respond. Tests set Respond
- * before the page calls out, then read Requests and Notifications.
+ * before the page calls out, then read Requests and Notifications. A test can also hold the next
+ * request open, inspect the page while the call is in flight, and release it with any answer.
  */
 using System.Net;
 using Bunit;
@@ -32,6 +33,15 @@
 
     private readonly string dataHome = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Holds not yet taken by a request; each request takes the oldest one, ahead of Respond.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<HttpResponseMessage>> heldResponses = new();
+    /// <summary>
+    /// Every hold handed out, so Dispose can cancel any that the test never released.
+    /// </summary>
+    private readonly List<TaskCompletionSource<HttpResponseMessage>> allHeldResponses = new();
+
     protected PageTestContext()
     {
         // Set per instance, so each test's settings file lands in its own folder; with parallelism
@@ -48,6 +58,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        // A request still held would otherwise wait forever after the test ends.
+        foreach (var held in allHeldResponses)
+        {
+            held.TrySetCanceled();
+        }
         base.Dispose(disposing);
         // Recursive, so the settings file the test wrote goes with the folder.
         Directory.Delete(dataHome, true);
@@ -64,6 +79,18 @@
 
     protected static HttpResponseMessage Text(HttpStatusCode status, string text) => new(status) { Content = new StringContent(text) };
 
+    /// <summary>
+    /// Keeps the next request waiting until the test completes the returned source, so the page can
+    /// be inspected while its call is still in flight. Requests after that one go to Respond again.
+    /// </summary>
+    protected TaskCompletionSource<HttpResponseMessage> HoldNextResponse()
+    {
+        var held = new TaskCompletionSource<HttpResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        heldResponses.Enqueue(held);
+        allHeldResponses.Add(held);
+        return held;
+    }
+
     private sealed class RecordingHandler(PageTestContext context) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -72,6 +99,10 @@
             // still count.
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             context.Requests.Add((request, body));
+            if (context.heldResponses.TryDequeue(out var held))
+            {
+                return await held.Task.WaitAsync(cancellationToken);
+            }
             return context.Respond(request);
         }
     }
